The drawing helpers in AWUi repeat the same small pieces of work in several places. GUI.color is saved and restored by hand in both Fill and Stroke. Panels and dialogs each build their own one-pixel hairlines. The hexagon and the burst glyph compute unit vectors from angles separately. Every glyph stroke maps its coordinates and repeats the colour and width. Row and dialog colours are anonymous literals.

I want these shared pieces written once, so glyphs and frames are easier to read and change. Every caller must get exactly the same pixels as today.

The file is the game's small immediate-mode drawing kit. Fill tints a white texture into a rect and puts GUI.color back afterwards. Stroke lays a thin rect along a segment by rotating the GUI matrix around its start point. Poly, Hexagon and the glyphs in Draw are built on top of Stroke, and Panel, Dialog and RowButton on top of Fill. The behaviour is fine. The trouble is how much of it is spelled out more than once.

Stroke is the clearest case. It saves GUI.matrix and GUI.color, sets the colour, rotates, draws Texture2D.whiteTexture and restores both. The colour half of that is exactly what Fill already does. Stroke can save only the matrix, rotate, and hand the rotated rect to Fill. Fill then sets and restores the colour around its own DrawTexture.

The order changes slightly: the colour is now set after the rotation rather than before. Neither value affects the other, and both are back to their previous values when Stroke returns. For a = (0, 0), b = (10, 0) and the default width 2, both versions draw the rect (0, -1, 10, 2) at angle 0 in the given colour. Segments with a squared length under 0.01 still return before anything is touched.

The frames repeat themselves too. Panel draws a one-pixel Line-coloured bar at r.yMax - 1. Dialog writes two more bars by hand, one at dialog.y and one at dialog.yMax - 1. I want a private helper that draws a Line hairline across the width of a rect at a given height, and I want all three bars to use it.

Take a 1280 by 720 virtual screen and a 380 by 170 dialog. The dialog sits at x 450, y 275, and the hairlines land at y 275 and y 444, as they do now. Panel's bar for any rect stays at r.yMax - 1.

Dialog and RowButton also carry colour literals with no names. The dialog body is new Color(0.085f, 0.125f, 0.125f, 0.97f), which is Ink with a higher alpha. I can write it as Ink's own channels with alpha 0.97f, which gives the same float values and makes the relationship obvious. The backdrop veil gets a private name as well.

The hover and selected row colours become public, named alongside the palette. That is deliberate. The text-button code elsewhere in the program builds the same hover colour from the same literal, so a public name lets it share the value later. Its current literal keeps working untouched. These fields are initialised in textual order after Ink, so reading Ink's channels is safe.

Hexagon and the burst glyph each compute new Vector2(Mathf.Cos(a), Mathf.Sin(a)). A tiny private function returning the unit vector for an angle covers both. Hexagon keeps its exact angle expression, 30 degrees in radians plus i times π/3, so the vertices are bit-for-bit the same. Burst keeps i times π/4 and its own arithmetic, c - d * s * 0.95f and c + d * s * 0.95f, so its star does not move.

Draw is the biggest source of repetition. Every point goes through Map(x, y), and every Poly and Stroke call repeats color and a width. Two local functions next to Map take that over.

The first takes a closed flag and a flat run of x, y pairs in glyph coordinates. It maps them into a point array and passes that to Poly with color and w. The second draws one segment between two glyph points at a given width through Stroke.

Both capture c, s and color the same way Map already does, and the first also captures w. Because they are only called and never turned into delegates, the capture needs no closure allocation. The Jaw, Shield, Dash and default shapes become one call each, with the coordinates as a plain list of numbers. Heal and Target's cross-hair ticks become short segment calls.

I did consider rewriting Target's four ticks as a loop over axis directions. I prefer four explicit segment calls. They read just as well, and they keep the exact float products the current Map calls produce.

Checking Target with c = (0, 0) and s = 10: w is Mathf.Max(2, 1.6), which is 2, so the ticks are 1.6 wide. The first tick runs from (-11, 0) to (-3.5, 0), as it does now through Map(-1.1f, 0) and Map(-0.35f, 0). The hexagon ring still has radius 8. Heal's bars still run from -0.85 to 0.85 on each axis at width w * 1.6f.

There is one cost I accept with open eyes. The pair-based path helper receives a params float array and then builds the Vector2 array that Poly wants. That is one extra short-lived array per path compared with the current params Vector2 array. Glyphs are drawn a handful of times per GUI pass, so the garbage is small, and in exchange the shape tables become compact.

The helper takes xy.Length / 2 points, so an odd count would silently drop the last number. Every call I write passes complete pairs, and the comment on Map's neighbours says the input is pairs. Integer literals such as -1 and 0 in those lists convert to the same floats the current Map calls receive.

Nothing public is renamed or removed. Begin, End, Style, Fill, Panel, Text, Stroke, Poly, Hexagon, Draw, RoleColor, RoleGlyph, Dialog and RowButton keep their signatures and defaults. The HUD's calls such as Hexagon(c, 27, role, 2) and Draw(RoleGlyph(t.role), c, 10, role), the combat card's Draw with a size of 8.5f, and the options dialog and mode rows all behave as before.

Style and its cache key are untouched, so no new GUIStyle objects appear. The comment in Stroke that describes who restores what is updated to match, and the one in Draw describes the new helpers.

A test for this should render each Glyph value, a Panel with and without its line, a Dialog with and without a hint, and a RowButton in plain, hover and selected states. The captures should be compared against the current output. I also want to check that GUI.color and GUI.matrix are unchanged after Stroke returns, including the early return for a very short segment.

@@ -21,6 +21,11 @@
 	public static readonly Color Good = new Color(0.8f, 0.86f, 0.48f);
 	public static readonly Color Warn = new Color(0.98f, 0.7f, 0.3f);
 	public static readonly Color Bad = new Color(0.96f, 0.38f, 0.32f);
+	public static readonly Color Hover = new Color(0.19f, 0.27f, 0.27f, 0.97f);
+	public static readonly Color Chosen = new Color(0.42f, 0.39f, 0.26f, 0.97f);
+	// Dialogs use the panel ink almost opaque, over a dark veil that dims the whole screen.
+	static readonly Color Sheet = new Color(Ink.r, Ink.g, Ink.b, 0.97f);
+	static readonly Color Veil = new Color(0.03f, 0.05f, 0.05f, 0.72f);
 
 	/// <summary>
 	/// Caching by a packed integer key lets every frame reuse the same GUIStyle objects.
@@ -68,8 +73,11 @@
 	public static void Panel(Rect r, bool line = true)
 	{
 		Fill(r, Ink);
-		if (line) Fill(new Rect(r.x, r.yMax - 1, r.width, 1), Line);
-	}
+		if (line) Edge(r, r.yMax - 1);
+	}
+
+	// A one-pixel hairline in Line across the width of r at height y, shared by panels and dialogs.
+	static void Edge(Rect r, float y) => Fill(new Rect(r.x, y, r.width, 1), Line);
 
 	public static void Text(Rect r, string text, int size, Color color, TextAnchor anchor = TextAnchor.MiddleLeft, bool bold = false)
 		=> GUI.Label(r, AWText.T(text), Style(size, anchor, color, bold));
@@ -79,12 +87,12 @@
 		var d = b - a;
 		// Segments shorter than 0.1 are skipped.
 		if (d.sqrMagnitude < 0.01f) return;
-		var saved = GUI.matrix; var prev = GUI.color; GUI.color = color;
-		// Rotating around a lays a horizontal rect of length |d| along the segment; matrix and
-		// colour are restored afterwards.
+		var saved = GUI.matrix;
+		// Rotating around a lays a horizontal rect of length |d| along the segment; Fill restores
+		// the colour and the matrix is restored here afterwards.
 		GUIUtility.RotateAroundPivot(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, a);
-		GUI.DrawTexture(new Rect(a.x, a.y - width * 0.5f, d.magnitude, width), Texture2D.whiteTexture);
-		GUI.matrix = saved; GUI.color = prev;
+		Fill(new Rect(a.x, a.y - width * 0.5f, d.magnitude, width), color);
+		GUI.matrix = saved;
 	}
 
 	public static void Poly(Color color, float width, bool closed, params Vector2[] p)
@@ -94,12 +102,15 @@
 		if (closed && p.Length > 2) Stroke(p[p.Length - 1], p[0], color, width);
 	}
 
+	// The unit vector at angle a in radians; shared by the hexagon and the burst glyph.
+	static Vector2 Polar(float a) => new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+
 	public static void Hexagon(Vector2 c, float r, Color color, float width = 2f)
 	{
 		var p = new Vector2[6];
 		// Vertices start at 30 degrees and step 60, so two point straight up and down and the left
 		// and right sides are vertical.
-		for (int i = 0; i < 6; i++) { float a = 30f * Mathf.Deg2Rad + i * Mathf.PI / 3; p[i] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r; }
+		for (int i = 0; i < 6; i++) p[i] = c + Polar(30f * Mathf.Deg2Rad + i * Mathf.PI / 3) * r;
 		Poly(color, width, true, p);
 	}
 
@@ -108,42 +119,51 @@
 	public static void Draw(Glyph glyph, Vector2 c, float s, Color color)
 	{
 		// Glyph coordinates run roughly from -1 to 1, scaled by s around c; strokes are at least 2
-		// wide.
+		// wide. Path draws through x, y pairs in glyph coordinates at width w, and Line draws one
+		// segment between two glyph points at the given width, both in the glyph's colour.
 		Vector2 Map(float x, float y) => c + new Vector2(x, y) * s;
 		float w = Mathf.Max(2f, s * 0.16f);
+		void Line(float x0, float y0, float x1, float y1, float width) => Stroke(Map(x0, y0), Map(x1, y1), color, width);
+		void Path(bool closed, params float[] xy)
+		{
+			var p = new Vector2[xy.Length / 2];
+			for (int i = 0; i < p.Length; i++) p[i] = Map(xy[2 * i], xy[2 * i + 1]);
+			Poly(color, w, closed, p);
+		}
 		switch (glyph)
 		{
 		case Glyph.Jaw:
-			Poly(color, w, false, Map(-1, -0.7f), Map(-0.75f, 0.6f), Map(0, -0.1f), Map(0.75f, 0.6f), Map(1, -0.7f));
+			Path(false, -1, -0.7f, -0.75f, 0.6f, 0, -0.1f, 0.75f, 0.6f, 1, -0.7f);
 			break;
 		case Glyph.Shield:
-			Poly(color, w, true, Map(0, -1), Map(0.85f, -0.6f), Map(0.7f, 0.35f), Map(0, 1), Map(-0.7f, 0.35f), Map(-0.85f, -0.6f));
-			Poly(color, w, false, Map(-0.35f, 0), Map(-0.05f, 0.3f), Map(0.4f, -0.3f));
+			Path(true, 0, -1, 0.85f, -0.6f, 0.7f, 0.35f, 0, 1, -0.7f, 0.35f, -0.85f, -0.6f);
+			Path(false, -0.35f, 0, -0.05f, 0.3f, 0.4f, -0.3f);
 			break;
 		case Glyph.Heal:
-			Stroke(Map(-0.85f, 0), Map(0.85f, 0), color, w * 1.6f); Stroke(Map(0, -0.85f), Map(0, 0.85f), color, w * 1.6f);
+			Line(-0.85f, 0, 0.85f, 0, w * 1.6f); Line(0, -0.85f, 0, 0.85f, w * 1.6f);
 			break;
 		case Glyph.Dash:
-			Poly(color, w, false, Map(-0.9f, -0.7f), Map(-0.2f, 0), Map(-0.9f, 0.7f));
-			Poly(color, w, false, Map(0.05f, -0.7f), Map(0.75f, 0), Map(0.05f, 0.7f));
+			Path(false, -0.9f, -0.7f, -0.2f, 0, -0.9f, 0.7f);
+			Path(false, 0.05f, -0.7f, 0.75f, 0, 0.05f, 0.7f);
 			break;
 		case Glyph.Burst:
 			// Four lines through the centre at 45-degree steps make an eight-pointed star.
 			for (int i = 0; i < 4; i++)
 			{
-				float a = i * Mathf.PI / 4; var d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+				var d = Polar(i * Mathf.PI / 4);
 				Stroke(c - d * s * 0.95f, c + d * s * 0.95f, color, w * 0.8f);
 			}
 			break;
 		case Glyph.Target:
+			// A hexagon ring with four cross-hair ticks from 0.35 to 1.1 along each axis.
 			Hexagon(c, s * 0.8f, color, w * 0.8f);
-			Stroke(Map(-1.1f, 0), Map(-0.35f, 0), color, w * 0.8f); Stroke(Map(0.35f, 0), Map(1.1f, 0), color, w * 0.8f);
-			Stroke(Map(0, -1.1f), Map(0, -0.35f), color, w * 0.8f); Stroke(Map(0, 0.35f), Map(0, 1.1f), color, w * 0.8f);
+			Line(-1.1f, 0, -0.35f, 0, w * 0.8f); Line(0.35f, 0, 1.1f, 0, w * 0.8f);
+			Line(0, -1.1f, 0, -0.35f, w * 0.8f); Line(0, 0.35f, 0, 1.1f, w * 0.8f);
 			break;
 		// Pack, and any glyph without its own case, uses this shape.
 		default:
-			Poly(color, w, true, Map(-0.8f, -0.3f), Map(0.8f, -0.3f), Map(0.6f, 0.9f), Map(-0.6f, 0.9f));
-			Poly(color, w, false, Map(-0.4f, -0.3f), Map(-0.3f, -0.9f), Map(0.3f, -0.9f), Map(0.4f, -0.3f));
+			Path(true, -0.8f, -0.3f, 0.8f, -0.3f, 0.6f, 0.9f, -0.6f, 0.9f);
+			Path(false, -0.4f, -0.3f, -0.3f, -0.9f, 0.3f, -0.9f, 0.4f, -0.3f);
 			break;
 		}
 	}
@@ -164,11 +184,11 @@
 	public static Rect Dialog(string heading, float width, float height, string hint = null)
 	{
 		// The whole virtual screen is dimmed first, so W and H must already be set by Begin.
-		Fill(new Rect(0, 0, W, H), new Color(0.03f, 0.05f, 0.05f, 0.72f));
+		Fill(new Rect(0, 0, W, H), Veil);
 		var dialog = new Rect((W - width) * 0.5f, (H - height) * 0.5f, width, height);
-		Fill(dialog, new Color(0.085f, 0.125f, 0.125f, 0.97f));
-		Fill(new Rect(dialog.x, dialog.y, dialog.width, 1), Line);
-		Fill(new Rect(dialog.x, dialog.yMax - 1, dialog.width, 1), Line);
+		Fill(dialog, Sheet);
+		Edge(dialog, dialog.y);
+		Edge(dialog, dialog.yMax - 1);
 		Text(new Rect(dialog.x, dialog.y + 16, dialog.width, 28), heading, 19, Gold, TextAnchor.MiddleCenter);
 		if (hint != null) Text(new Rect(dialog.x, dialog.yMax - 36, dialog.width, 20), hint, 12, Bright, TextAnchor.MiddleCenter);
 		return dialog;
@@ -178,7 +198,7 @@
 	{
 		bool hot = r.Contains(Event.current.mousePosition);
 		// Selected overrides hover, which overrides the plain row colour.
-		Fill(r, selected ? new Color(0.42f, 0.39f, 0.26f, 0.97f) : hot ? new Color(0.19f, 0.27f, 0.27f, 0.97f) : Row);
+		Fill(r, selected ? Chosen : hot ? Hover : Row);
 		Text(r, text, 14, selected ? Gold : Bright, TextAnchor.MiddleCenter, selected);
 		return GUI.Button(r, GUIContent.none, GUIStyle.none);
 	}
